In the later stage of the ship hidden-object scene, two puzzles are solved by dragging an item onto a target: the scrab onto the barrel and the horn onto the bat zone. Today the item and its target both get an attraction star at once, so four stars compete and nothing shows which object to pick up. Please make the stars lead the player: only the item sparkles at first, and from its first pick-up the star is on the target instead, staying there after a missed drop. Sounds, animations, hints and task activation should stay as they are.

The two drag puzzles are wired in the same way. When the pineapple task is still enclosed, the code registers the hint on the scrab and then puts an attraction star on both m_scrab and m_applyScrab. When the spades task is still enclosed, it does the same with m_horn and m_zoneApplyBat. If both tasks are enclosed, four stars are placed during setup, before the player has touched anything.

A star tells the player to do something with this object, and for these pairs that is only half true. The scrab and the horn can be picked up, because they carry an onMouseDown handler that starts a drag. The barrel and the bat zone only matter as places to drop something. Marking both ends from the start gives the player two pairs of equal signals with no order and no pairing between them.

The moment that separates the two steps is already in the code: onMouseDown on the item. Before it, the useful thing to point at is the item. After it, the player knows the item can be carried and the open question is where it goes. So I want the star to start on the item and move to the target at the first press.

The two handlers share a skeleton. Each plays common/take_item, calls DragItem with the item, checks App.HitTestItem against the target's collider, and returns true or false. Only what happens after a hit differs. Writing the star hand-over into both would mean two flags and two copies of the same rule, which could drift apart. I prefer one private method, AddGuidedDrag, that owns the skeleton and the star rule and takes the outcome as an Action.

The target's type needs some care. The scrab's target is a Sprite and the bat's target is an ActiveZone, and AddAttractionStar is called with both. I don't know whether that is one overload on a shared base type or two overloads, so I avoid depending on it. The method takes the target as a Component, which is enough for GetComponent<Collider>(), and receives the marking step as a small lambda in which the concrete field type is still known to the compiler.

For removing the star from the item I use HideSparkle, which this class already calls on a Sprite elsewhere. Both items here are Sprites, so the call has the same form. I do not try to hide a star on an ActiveZone, since it is uncertain that HideSparkle accepts one. That is one reason to make the hand-over one-way.

The other reason is how the puzzle reads after a miss. I considered moving the star back to the item whenever a drop fails. By then the player has already held the item and knows it moves; the missing knowledge is the destination. Sending the star back would take away the mark exactly when it helps. It would also mean attaching a star to an item that is probably still travelling back to its place. Leaving the star on the target is simpler and more useful.

The hand-over must happen once per item. A bool captured by the handler does that: it starts false, and the first press sets it, hides the item's star and marks the target. Later presses skip that block. Without the flag, every new attempt would call AddAttractionStar on the target again and probably stack several stars on it. Since the flag is local to one call of the method, the scrab and the horn keep separate progress, and wiring the puzzle afresh starts again with the star on the item.

Take a player who presses the scrab, drops it on empty deck, then presses it again and drops it on the barrel. Under the present lines both the scrab and the barrel have stars before the first press, and nothing in the handler touches them. The first drop fails the hit test and returns false. The second passes, plays 09/ho_barrel, shows and plays m_barrelOpen, and hides the scrab and the barrel target.

With the new lines the same player first sees a star on the scrab only. The first press plays common/take_item, sets targetMarked to true, hides the scrab's star and marks the barrel. The drop still returns false and the barrel keeps its star. The second press plays the pick-up sound again but leaves the stars alone. The hit then runs the same barrel steps in the same order and returns true. If the horn has not been pressed, it still has its own star and the bat zone has none.

A press that is released on the spot also counts as a pick-up, because the handler runs on mouse down and not on movement. I accept that. The player has then learned that the item responds, and a mark on the target is a fair next clue. Delaying the hand-over until the item has really moved would need knowledge of the drag that this code does not have.

The order inside the handler matters a little. The pick-up sound stays first, as now, and the stars change before DragItem starts, so the item is carried without its star and the target is already marked while the player looks for it. The hit test still fetches the collider at drop time, not at setup. For the horn, the 0.5 second timer, 09/bat_fly and the activation of findSpades move into the outcome Action with their order intact. The pineapple is still activated only when m_barrelOpen finishes.

The hint redirects stay as they are: both still point at the item, which is the object that has to be dragged to open the task. The horn's HandAnimated cursor also stays; it is simply set just before the star is placed instead of after. The summary at the top of the file describes how these two tasks open, so it should also say where the star sits, otherwise a reader would have to find the rule in the helper.

A check of this behaviour should pin down four moments for each pair. After setup with the task enclosed, the item has a star and the target has none. After the first press the reverse holds. After a miss and a second press there is still exactly one star, on the target. After a hit, the same sounds, animation and task activation follow as today. It should also press only one item and confirm that the other pair has not changed, since a flag shared between them would be the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * three more. In state 1 the yellow bird and the shirt sit under covers, and a click on a cover
  * fades it and activates the enclosed task. In state 4 the earlier items are hidden, and the
  * pineapple, spades and rope tasks open through a drag of the scrab onto the barrel, a drag of the
- * horn onto the bat zone, and a rope animation. Each enclosed task's `enclosed` flag decides
+ * horn onto the bat zone, and a rope animation. In both drags the attraction star sits on the item
+ * until it is first picked up, and on its target from then on. Each enclosed task's `enclosed` flag decides
  * whether handlers are wired or the finished look is set at once.
  */
 using UnityEngine;
@@ -195,42 +196,26 @@
 				// Hints for the enclosed pineapple point at the scrab, the item that must be
 				// dragged to open it.
 				RegisterHintRedirecting(findPineapple.trigger, m_scrab);
-				AddAttractionStar(m_scrab);
-				AddAttractionStar(m_applyScrab);
-				
-				m_scrab.onMouseDown += (MouseResponder handle) =>
-				{
-					PlaySound("common/take_item");
-					
-					// The drop callback reports true only when App.HitTestItem finds the barrel's
-					// collider; the position mp is not used.
-					DragItem(m_scrab, (Vector2 mp) =>
+				
+				AddGuidedDrag(m_scrab, m_applyScrab, () => AddAttractionStar(m_applyScrab), () =>
+				{
+					PlaySound("09/ho_barrel");
+					
+					m_barrelOpen.Show();
+					m_barrelOpen.Play();
+					m_scrab.Hide();
+					
+					m_applyScrab.Hide();
+					m_applyScrab.ignoreMouse = true;
+					
+					// The pineapple task is activated only when the barrel animation
+					// finishes, and then the barrel fades out.
+					m_barrelOpen.onFinish += (CompositionSequence seq) =>
 					{
-						if (App.HitTestItem(m_applyScrab.GetComponent<Collider>()))
-						{
-							PlaySound("09/ho_barrel");
-							
-							m_barrelOpen.Show();
-							m_barrelOpen.Play();
-							m_scrab.Hide();
-							
-							m_applyScrab.Hide();
-							m_applyScrab.ignoreMouse = true;
-							
-							// The pineapple task is activated only when the barrel animation
-							// finishes, and then the barrel fades out.
-							m_barrelOpen.onFinish += (CompositionSequence seq) =>
-							{
-								ActivateEnclosedTask(findPineapple);
-								m_barrelOpen.FadeOut();
-							};
-							
-							return true;
-						}
-						
-						return false;
-					});
-				};
+						ActivateEnclosedTask(findPineapple);
+						m_barrelOpen.FadeOut();
+					};
+				});
 			}
 			else
 			{
@@ -245,43 +230,29 @@
 			if (findSpades.enclosed)
 			{
 				RegisterHintRedirecting(findSpades.trigger, m_horn);
-				AddAttractionStar(m_horn);
-				AddAttractionStar(m_zoneApplyBat);
 				
 				m_horn.cursor = Cursor.Type.HandAnimated;
 				
-				m_horn.onMouseDown += (MouseResponder handle) =>
-				{
-					PlaySound("common/take_item");
-					
-					DragItem(m_horn, (Vector2 mp) =>
+				AddGuidedDrag(m_horn, m_zoneApplyBat, () => AddAttractionStar(m_zoneApplyBat), () =>
+				{
+					PlaySound("09/tudu");
+					
+					m_zoneApplyBat.Hide();
+					
+					// The bat animation and the spades task wait 0.5 seconds after the
+					// horn sound.
+					AddTimer(0.5f, (Timer timer) =>
 					{
-						if (App.HitTestItem(m_zoneApplyBat.GetComponent<Collider>()))
-						{
-							PlaySound("09/tudu");
-							
-							m_zoneApplyBat.Hide();
-							
-							// The bat animation and the spades task wait 0.5 seconds after the
-							// horn sound.
-							AddTimer(0.5f, (Timer timer) =>
-							{
-								PlaySound("09/bat_fly");
-								
-								m_horn.Hide();
-								
-								m_batAnima.Show();
-								m_batAnima.Play();
-								
-								ActivateEnclosedTask(findSpades);
-							});
-							
-							return true;
-						}
+						PlaySound("09/bat_fly");
 						
-						return false;
+						m_horn.Hide();
+						
+						m_batAnima.Show();
+						m_batAnima.Play();
+						
+						ActivateEnclosedTask(findSpades);
 					});
-				};
+				});
 			}
 			else
 			{
@@ -335,4 +306,44 @@
 		// TaskListGenerated runs for every state, after all tasks are added.
 		TaskListGenerated();
 	}
+	
+	// Lets the player drag item onto target and leads the way with the attraction star: it marks
+	// the item until the first pick-up, and the target from then on. markTarget puts the star on
+	// the target, and onApplied runs when the item is dropped there.
+	private void AddGuidedDrag(Sprite item, Component target, Action markTarget, Action onApplied)
+	{
+		// Each drag keeps its own flag, so picking up one item does not mark the other target.
+		bool targetMarked = false;
+		
+		AddAttractionStar(item);
+		
+		item.onMouseDown += (MouseResponder handle) =>
+		{
+			PlaySound("common/take_item");
+			
+			// The star moves only once. After a missed drop it stays on the target, and further
+			// attempts do not add another one.
+			if (!targetMarked)
+			{
+				targetMarked = true;
+				
+				HideSparkle(item);
+				markTarget();
+			}
+			
+			// The drop callback reports true only when App.HitTestItem finds the target's
+			// collider; the position mp is not used.
+			DragItem(item, (Vector2 mp) =>
+			{
+				if (App.HitTestItem(target.GetComponent<Collider>()))
+				{
+					onApplied();
+					
+					return true;
+				}
+				
+				return false;
+			});
+		};
+	}
 }
